When the test that prints the alarm log wider than the page fails, it rarely says why. A grid that fits the paper gives a bare true/false failure. A page with no cells, or a text missing or printed twice, ends in a general sequence exception. A cell running past the margin is reported as a number without its text, and a text starting outside its cell is reported by its text alone. Each failure should say what was printed, where, and what was expected, so that a broken printout can be understood from the test output. Everything checked today must still be checked.

The test checks a printed page in several stages, and almost every stage can fail without telling me which cell is wrong. The conditions themselves are sound. The trouble is that the facts behind them, such as widths, positions and texts, are at hand when a check fails and do not all reach the output. So I keep what is required and change what a failure says.

The first check is a precondition: the visible columns, at 96 pixels to the inch, must be wider than the paper in hundredths of an inch. Take visible widths adding up to 768 and a paper width of 850. That compares 8 with 8.5, and today the result is only that true was expected. The new message gives both widths and says that the test needs a wider grid. That matters because this failure means the setup no longer fits the test, not that the printing is broken.

Next comes the print itself. The handler on BeginPrint is what sends the output to the file, so if the click returns without starting a print, the file is never named to the printer. Today the test goes straight on to read the cells, and the trouble probably surfaces as a file error from there. I record in the handler that it ran and assert that before reading. I prefer this to testing whether the file exists, because it names the earlier cause and assumes nothing about how the file is read.

The margin check calls Max over the cells. On an empty list that throws an exception about a sequence without elements, which says nothing about a page. An explicit count check before it turns this into a message naming the file. When there are cells, InRange does print the offending number but not its owner. With a paper width of 850 and a right margin of 100, the page ends at 540 points and the limit is 541. A cell ending at 600 is reported today as 600 outside the range. I pick the cell with the largest right edge instead and compare that edge with the same bounds, 0 and the page end plus 1, so the message can describe the cell as well.

The lookup by text has the same weakness. Single throws when "Burner1" is missing and also when it appears twice, and neither exception says which text was sought or what the page holds. Collecting the matches and asserting that there is exactly one keeps the rule. On failure I list every printed cell, since a missing text has most likely been cut or split, and the neighbouring texts show that at once.

The last two checks are uneven. If the text starts outside its cell, the message is only "Burner1", with neither the start nor the bounds. The width check gives the width and the rectangle but not where the text starts, so the overrun cannot be worked out. For a text starting at 100, 45 wide, in a cell ending at 140, the new message states that it ends at 145 and that the cell's edge is at 140.

Four messages need the same description of a cell, so I put it in one small private method beside the tests. It gives the text, its start, its size and the cell's corners. The class is partial, so the name has to be distinctive, and I still have to check that no other part of the class uses it. The messages are built even when the checks pass, which costs two listings of all the cells and a few short strings for one page.

These are tests, so no further test is needed. What I want to confirm by hand is each message, by briefly breaking its condition: narrowing the columns, seeking a text that is not printed, and lowering the page end. A correct printout must pass as it does now, because the bounds, the matching of trimmed text and the comparison of widths are the same.

@@ -22,13 +22,18 @@
             PrintDocument doc = get<PrintDocument>(form, "printDocument1");
             PageSettings page = doc.DefaultPageSettings;
             // the grid's columns (pixels, 96 to the inch) are wider than the paper (hundredths of an inch)
-            Assert.True(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width) / 96f > page.PaperSize.Width / 100f);
+            float gridWidth = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width) / 96f;
+            float paperWidth = page.PaperSize.Width / 100f;
+            Assert.True(gridWidth > paperWidth,
+                "the grid is " + gridWidth + " inches wide and the paper " + paperWidth + "; this test needs a grid wider than the paper");
 
             // once the dialog is confirmed, the printer's output goes to a file (without the status
             // dialog that Mono's print dialog puts on the document, which would ask for its name)
             string file = System.IO.Path.Combine(dir, "alarms.ps");
+            bool begun = false;
             PrintEventHandler toFile = (s, e) =>
             {
+                begun = true;
                 doc.PrinterSettings.PrintToFile = true;
                 doc.PrinterSettings.PrintFileName = file;
                 doc.PrintController = new StandardPrintController();
@@ -37,21 +42,40 @@
             using (new IGSS.Tests.P008.PrintUser(doc))
                 call("buttonPrint_Click", null, EventArgs.Empty);
             doc.BeginPrint -= toFile;
+            Assert.True(begun, "the click on Print returned without starting a print");
 
             List<Tuple<string, RectangleF, PointF, float>> cells = IGSS.Tests.P008.UtilitiesTests.printedCells(file);
+            Assert.True(cells.Count > 0, "no printed cell was found in " + file);
             // the page ends at the right margin (in points)
-            Assert.InRange(cells.Max(c => c.Item2.Right), 0, (page.PaperSize.Width - page.Margins.Right) * 0.72f + 1);
+            float pageEnd = (page.PaperSize.Width - page.Margins.Right) * 0.72f;
+            Tuple<string, RectangleF, PointF, float> rightmost = cells.OrderByDescending(c => c.Item2.Right).First();
+            Assert.True(rightmost.Item2.Right >= 0 && rightmost.Item2.Right <= pageEnd + 1,
+                "the rightmost cell does not end between 0 and the page's end at " + pageEnd + ": " + describePrintedCell(rightmost));
             // the header and the object's name, each at its printed size, end inside their cells
             using (Bitmap b = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(b))
                 foreach (Tuple<string, FontStyle> text in new[] { Tuple.Create("Station", FontStyle.Bold), Tuple.Create("Burner1", FontStyle.Regular) })
                     using (Font em = new Font(grid.Font.FontFamily, 100, text.Item2, GraphicsUnit.Pixel))
                     {
-                        Tuple<string, RectangleF, PointF, float> cell = cells.Single(c => c.Item1.Trim() == text.Item1);
+                        List<Tuple<string, RectangleF, PointF, float>> found = cells.Where(c => c.Item1.Trim() == text.Item1).ToList();
+                        Assert.True(found.Count == 1,
+                            "\"" + text.Item1 + "\" is printed in " + found.Count + " cells instead of 1; the page has: "
+                            + string.Join("; ", cells.Select(c => describePrintedCell(c))));
+                        Tuple<string, RectangleF, PointF, float> cell = found[0];
                         float width = g.MeasureString(text.Item1, em, PointF.Empty, StringFormat.GenericTypographic).Width / 100 * cell.Item4;
-                        Assert.True(cell.Item2.Contains(cell.Item3), text.Item1);
-                        Assert.True(cell.Item3.X + width <= cell.Item2.Right, text.Item1 + " " + width + " wide in " + cell.Item2);
+                        Assert.True(cell.Item2.Contains(cell.Item3), "the text starts outside its cell: " + describePrintedCell(cell));
+                        Assert.True(cell.Item3.X + width <= cell.Item2.Right,
+                            "the text is " + width + " wide and ends at " + (cell.Item3.X + width)
+                            + ", past its cell's right edge at " + cell.Item2.Right + ": " + describePrintedCell(cell));
                     }
+        }
+
+        /// <summary>A printed cell in a failure message: its text, the text's start and size, and the cell's corners (in points).</summary>
+        private static string describePrintedCell(Tuple<string, RectangleF, PointF, float> cell)
+        {
+            RectangleF bounds = cell.Item2;
+            return "\"" + cell.Item1.Trim() + "\" at (" + cell.Item3.X + ", " + cell.Item3.Y + "), size " + cell.Item4
+                + ", in the cell from (" + bounds.Left + ", " + bounds.Top + ") to (" + bounds.Right + ", " + bounds.Bottom + ")";
         }
 
         [Fact]
